The measure item base class says the same thing in several places. The array and linear float parameter builders each carry their own copy of the bracket slicing and of the default value handling, the move to the end of the root's sorted list is spelled out twice, and each text property repeats the same lookup and null check on the meta arguments. A correction to one copy can easily miss the other. Each of these rules should exist once, with every result, exception and default staying exactly as it is today for subclasses and callers.

The weakness here is repetition, not a wrong result. Three small rules are each written out more than once: how a text argument is read from the meta, how an item becomes the last one in the root's sorted list, and how a bracketed meta string becomes a float parameter with a default. None of the copies disagree today, which makes this a good moment to merge them.

The float builders are the heaviest case. CreateArrayFloatParam and CreateLinearFloatParam both find the first opening bracket, find the last closing bracket, cut out the text between them and split it without empty entries. Then both create the parameter, set its Name, try to parse the default string, and either assign Value or set Index to 0. Only the separators, the meta type and the handling of the split pieces really differ. The explanations also sit only in the array version, so someone reading the linear one has to work out the index arithmetic alone.

I want one private static method for the slicing and splitting, taking the separators as arguments, and another that names a freshly created parameter and applies the default. What remains in each builder is then what is particular to it: the array version parses every piece as a float, and the linear version insists on three fields and reads a minimum, a maximum and a count.

I consider going further and letting a single method take the meta object and call CreateParameter itself. That needs a type shared by ArrayMeta and LinearMeta which declares CreateParameter. There probably is one, but these lines do not establish it, and the gain is one expression. Passing in the result of CreateParameter, already cast to FloatParameter, needs no such assumption. If the cast ever gives null, setting Name still fails with a null reference, as it does now.

Merging the two builders into one with a mode switch would be worse. They parse different formats, and their signatures have to stay: FlowVol uses the linear one and HeartRate the array one, each passing a key, a meta string and a value. Those calls keep compiling and keep receiving the same parameter.

For a linear example, take the meta string "type:float[-100,100,200]" with the default "20". At present startIndex is 11 and endIndex is 22, the slice is "-100,100,200", and the three fields give a minimum of -100, a maximum of 100 and a count of 200; the default parses, so Value is set to 20. With the shared slicing the indices are the same 11 and 22, the comma is the only separator passed, and the default again goes to Value. With a default of "abc" both forms set Index to 0 instead.

For an array example, "f[1 2]" gives 2 and 4 as the two indices, the slice "1 2" and the values 1 and 2, before and after. The separators stay the space and the tab, and empty entries are still dropped, so doubled spaces do no harm. Parsing keeps its dependence on the current culture; that may deserve a look some day, but changing it here would alter results.

The malformed strings matter as well, because a tidy-up can easily shift them. With no closing bracket the computed length is negative and Substring throws, and it still does. With no opening bracket IndexOf returns -1, the start becomes 0, and "1 2]" is accepted as "1 2". The present comment claims that both brackets are required, which is not quite what the arithmetic does, so when the explanation moves to the shared method I word it precisely. An empty pair of brackets gives no pieces: the array builder passes on an empty array, and the linear builder throws its FormatException with the same text.

The guard at the top of both builders also keeps its meaning. A missing key or meta string skips all parsing and yields null. Today that comes about through a paramMeta variable that starts as null and is tested again further down. Once the parameter is returned from inside the guarded block, the second test has nothing left to decide, and a plain return of null after the block says the same thing more directly.

The text properties follow a similar pattern. Description looks up the description argument and checks it for null, looks up the prefix argument and checks that, and BriefAnnotation does it a third time. In all three a missing argument behaves like an empty string. A private method that returns the argument's value, or String.Empty when the argument is absent, covers them. It must not turn a null value into an empty string, because BriefAnnotation currently hands param.Value through as it stands, and a null there should remain a null.

Description keeps its own rules around that lookup. A missing or empty description still falls back to Name, and the prefix is still applied only when Parent is not null. With prefix "L" and description "Width" on an item that has a Parent, the outcome is "L Width" now and afterwards; with no prefix argument, or an empty one, it is "Width". The emptiness test on the prefix has to stay in the property, since otherwise string.Format would leave a leading space.

The sorted list is the smallest duplicate but the easiest to get wrong. DownloadValueFromPreviousItem and Execute both remove the item from Root.SortedSelectedItems and then add it back, and the order of those two calls is the whole point. One private method with the explanation beside it keeps them together. The conditions stay with the callers: Execute moves the item only when its Feature is a GeometryFeature, while the download path moves it whenever it has rebuilt a feature from previous values. Pulling the geometry check into the shared method would change the download path, so I leave it where it is.

All of the shared methods should be private. Subclasses have no need of them yet, and a protected member on a base class this widely derived from is hard to take back. Being private, they also cannot clash with a method of the same name in a derived class.

Tests should pin down behaviour at the existing entry points. The builders need a valid string with a good default, with a bad default and with none, plus a missing meta string, a missing closing bracket and a linear string with two fields. For the properties, an absent description, an empty one and a prefix with and without a Parent are the useful cases. For the list, an item that is already present should end up last and appear once, both after a download and after executing a geometry item.

@@ -65,14 +65,7 @@
         {
             get
             {
-                String result = string.Empty;
-                #region 获得整个description属性的值
-                MeasureParam descriptionParam = this.Meta.Args.TryGetItem(MeasureParam.DescriptionKey);
-                if (descriptionParam != null)
-                {
-                    result = descriptionParam.Value;
-                }
-                #endregion
+                String result = GetArgumentText(MeasureParam.DescriptionKey);
                 // Falls back to Name when the meta has no description argument or its value is
                 // empty.
                 result = string.IsNullOrEmpty(result) ? this.Name : result;
@@ -81,10 +74,10 @@
                 if(this.Parent != null)
                 {
                     #region 根节点之下的元素的描述类型需要应用Prefix属性
-                    MeasureParam prefixParam = Meta.Args.TryGetItem(MeasureParam.PrefixKey);
-                    if (prefixParam != null && !string.IsNullOrEmpty(prefixParam.Value))
+                    string prefix = GetArgumentText(MeasureParam.PrefixKey);
+                    if (!string.IsNullOrEmpty(prefix))
                     {
-                        result = string.Format("{0} {1}", prefixParam.Value, result);
+                        result = string.Format("{0} {1}", prefix, result);
                     }
                     #endregion
                 }
@@ -98,17 +91,22 @@
         {
             get
             {
-                MeasureParam param = this.Meta.Args.TryGetItem(MeasureParam.BriefAnnotationKey);
-                if (param == null)
-                {
-                    // Unlike TopItem.BriefAnnotation, a missing argument gives an empty string
-                    // rather than Name.
-                    return String.Empty;
-                }
-                return param.Value;
-            }
-        }
-        #endregion
+                // Unlike TopItem.BriefAnnotation, a missing argument gives an empty string
+                // rather than Name.
+                return GetArgumentText(MeasureParam.BriefAnnotationKey);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the text of one meta argument; a missing argument gives an empty string, while a
+        /// null value is passed on as it is.
+        /// </summary>
+        private string GetArgumentText(string key)
+        {
+            MeasureParam param = this.Meta.Args.TryGetItem(key);
+            return param == null ? String.Empty : param.Value;
+        }
 
         private String _descriptionPostfix;
         public string DescriptionPostfix
@@ -285,10 +283,7 @@
                 Calculator.ExecuteProcessors();
                 #endregion
                 #region prepare for drawing
-                // Removing first and then adding moves the item to the end of the root's sorted
-                // list without adding it twice.
-                this.Root.SortedSelectedItems.Remove(this);
-                this.Root.SortedSelectedItems.Add(this);
+                MoveToEndOfSortedItems();
                 #endregion
                 State = ItemStates.Finished;//change state
             }
@@ -407,14 +402,22 @@
                 // list ends with the most recently executed geometry item.
                 if (this.Feature is Results.GeometryFeature)
                 {
-                    Root.SortedSelectedItems.Remove(this);//先移除
-                    Root.SortedSelectedItems.Add(this);//指定排序  
+                    MoveToEndOfSortedItems();
                 }
                 #endregion
                 return true;
             }
             return false;
         }
+
+        private void MoveToEndOfSortedItems()
+        {
+            // Removing first and then adding moves the item to the end of the root's sorted
+            // list without adding it twice.
+            Root.SortedSelectedItems.Remove(this);
+            Root.SortedSelectedItems.Add(this);
+        }
+
         protected virtual void OnExecuted(PointInfo args)
         {
         }
@@ -460,19 +463,12 @@
 
         protected static FloatParameter CreateArrayFloatParam(string parameterKey, string metaString, string defaultValueString)
         {
-            ArrayMeta paramMeta = null;
             // Without a key or a meta string no parameter is built and the method returns null.
             if (!String.IsNullOrEmpty(parameterKey) && !String.IsNullOrEmpty(metaString))
             {
                 //metaString : "type:float[-100 -90 -80 -70 -60 -50 -40 -30 -20 -10 0 10 20 30 40 50 60 70 80 90 100]"
-                int startIndex = metaString.IndexOf('[') + 1;
-                // startIndex falls just after the first '[' and endIndex just before the last ']';
-                // for "f[1 2]" these are 2 and 4, giving the three-character slice "1 2". The
-                // string must contain both brackets, otherwise the length passed to Substring is
-                // negative and it throws.
-                int endIndex = metaString.LastIndexOf(']') - 1;
                 //valuesString == "-100 -90 -80 -70 -60 -50 -40 -30 -20 -10 0 10 20 30 40 50 60 70 80 90 100"
-                string[] valuesString = metaString.Substring(startIndex, endIndex - startIndex + 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] valuesString = SplitBracketedValues(metaString, ' ', '\t');
                 float[] values = new float[valuesString.Length];
                 for (int i = 0; i < valuesString.Length; i++)
                 {
@@ -480,38 +476,19 @@
                     // throws FormatException.
                     values[i] = float.Parse(valuesString[i]);
                 }
-                paramMeta = new ArrayMeta(parameterKey, values);
-            }
-            FloatParameter param = null;
-            if (paramMeta != null)
-            {
-                param = paramMeta.CreateParameter() as FloatParameter;
-                param.Name = parameterKey;
-                float defaultValue;
-                // A default that is missing or is not a float leaves the parameter at Index 0
-                // instead of a value.
-                if (!string.IsNullOrEmpty(defaultValueString) && float.TryParse(defaultValueString, out defaultValue))
-                {
-                    param.Value = defaultValue;
-                }
-                else
-                {
-                    param.Index = 0;
-                }
-            }
-            return param;
+                ArrayMeta paramMeta = new ArrayMeta(parameterKey, values);
+                return InitializeFloatParam(paramMeta.CreateParameter() as FloatParameter, parameterKey, defaultValueString);
+            }
+            return null;
         }
 
         protected static FloatParameter CreateLinearFloatParam(string parameterKey, string metaString, string defaultValueString)
         {
-            LinearMeta paramMeta = null;
             if (!String.IsNullOrEmpty(parameterKey) && !String.IsNullOrEmpty(metaString))
             {
                 //metaString : "type:float[-100,100,200]"
-                int startIndex = metaString.IndexOf('[') + 1;
-                int endIndex = metaString.LastIndexOf(']') - 1;
                 //valuesString == "-100,100,200"
-                string[] valuesString = metaString.Substring(startIndex, endIndex - startIndex + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] valuesString = SplitBracketedValues(metaString, ',');
                 // Exactly three comma-separated fields are required: minimum, maximum and count,
                 // so "-100,100,200" gives min -100, max 100 and count 200.
                 if (valuesString.Length != 3)
@@ -521,22 +498,36 @@
                 float min = float.Parse(valuesString[0]);
                 float max = float.Parse(valuesString[1]);
                 int count = int.Parse(valuesString[2]);
-                paramMeta = new LinearMeta(parameterKey, min, max, count);
-            }
-            FloatParameter param = null;
-            if (paramMeta != null)
-            {
-                param = paramMeta.CreateParameter() as FloatParameter;
-                param.Name = parameterKey;
-                float defaultValue;
-                if (!string.IsNullOrEmpty(defaultValueString) && float.TryParse(defaultValueString, out defaultValue))
-                {
-                    param.Value = defaultValue;
-                }
-                else
-                {
-                    param.Index = 0;
-                }
+                LinearMeta paramMeta = new LinearMeta(parameterKey, min, max, count);
+                return InitializeFloatParam(paramMeta.CreateParameter() as FloatParameter, parameterKey, defaultValueString);
+            }
+            return null;
+        }
+
+        private static string[] SplitBracketedValues(string metaString, params char[] separators)
+        {
+            // startIndex falls just after the first '[' and endIndex just before the last ']';
+            // for "f[1 2]" these are 2 and 4, giving the three-character slice "1 2". Without a
+            // ']' the length passed to Substring is negative and it throws; without a '[' the
+            // slice starts at the beginning of the string.
+            int startIndex = metaString.IndexOf('[') + 1;
+            int endIndex = metaString.LastIndexOf(']') - 1;
+            return metaString.Substring(startIndex, endIndex - startIndex + 1).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static FloatParameter InitializeFloatParam(FloatParameter param, string parameterKey, string defaultValueString)
+        {
+            param.Name = parameterKey;
+            float defaultValue;
+            // A default that is missing or is not a float leaves the parameter at Index 0
+            // instead of a value.
+            if (!string.IsNullOrEmpty(defaultValueString) && float.TryParse(defaultValueString, out defaultValue))
+            {
+                param.Value = defaultValue;
+            }
+            else
+            {
+                param.Index = 0;
             }
             return param;
         }
